Stopping the Paris presentation freezes the scene wherever it happens to be. The tower keeps its grown size and its half-finished spin. The heart can stay on screen, and its fill keeps animating after the stop. Models that state 0 restored stay full size, the portal particles keep playing, and the Earth and any camels that were shown stay visible. A later start therefore replays over leftovers: the tower is visible from the first second and the heart never visibly fills. Stopping should put the scene back exactly as loading left it, so every restart looks like the first run.

Today StopPresentation does three things. It kills the Go tweens whose targets are the tower transform, the heart transform and the background CanvasGroup. It stops every coroutine and pending Invoke. It sets the state back to -1. Nothing undoes what the coroutines had already done to the scene. The tower and the heart keep whatever scale they had when their tweens were killed, and the models keep whatever scale their restore tweens reach. The particle systems under the portal remain active and playing. The background group is left at whatever alpha it had reached. So the comment promising that a later StartPresentation "begins again at state 0" is only true of the state number. It is not true of what the user sees.

There is also a concrete leak in the tweens. ShowHeart starts its fill tween on the heart's Image, not on its transform. StopPresentation only kills tweens targeting heartGO.transform, so the fill tween survives the stop. The restore tweens that StartState_0_CO starts on each tagged model's transform are never killed either. A stop during the first half second of state 0 lets those models keep growing after the presentation is supposedly halted.

Take a stop at 20 s into state 0. The tower has grown to scale 23.12 and is partway through its endless 10 s rotation. Under the present lines the rotation tween is killed, and the tower stays at 23.12 at some arbitrary angle. On restart it is visible from the start, and at 16 s the grow tween goes from 23.12 to 23.12, so nothing visibly happens. Under the new lines the stop sets the tower back to the hidden scale and to the local rotation it had when LoadComponents ran. The restart then shows the grow at 16 s and the spin from the same starting angle as the first time.

Now take a stop at 9 s. The heart reached 0.0025 at 8.2 s, and its fill started going from 0 to 1 over 1.5 s. Under the present lines the fill tween is not killed and reaches 1 around 9.7 s. The heart stays at 0.0025 with a full fill, sitting in the scene. On restart the fill tween at 8.2 s goes from 1 to 1. Under the new lines the stop kills the tweens on the cached heart Image, sets fillAmount back to 0 and shrinks the heart to the hidden scale.

The right shape for the fix is already in the file: LoadInitScales and LoadComponents put the scene into exactly the hidden state the presentation expects. Rather than writing a second, parallel list of "undo" steps in StopPresentation, I split those two methods. The part that recording and caching need stays where it is. The part that hides things becomes HideModels and HideComponents, which both loading and stopping call. That way the initial state and the reset state cannot drift apart. A single HIDDEN_SCALE constant replaces the repeated 0.0000001f literal so load, reset and the heart's shrink-away agree on one value.

For the models, LoadInitScales now records every tagged model's scale into scalesRenders first and then calls HideModels. The name rule moves into KeepsSize unchanged: names containing Gift, Spruce or Snow keep their size. Because all scales are recorded before anything is shrunk, the dictionary ends up with the same values as before, including the last-one-wins behaviour for shared names. HideModels kills tweens only on the models it shrinks. The Gift, Spruce and Snow models only ever get a restore tween to their own unchanged scale, and some other component may have its own reasons to tween them.

HideComponents covers the rest of LoadComponents' hidden state. It clears the background image's overrideSprite and hides the CanvasGroup immediately through the same four-argument Utils.ShowCG call as before. It shrinks the tower and restores its recorded local Euler angles. It empties the heart's fill and shrinks it. It calls ShowParticleSystems(false). Clearing overrideSprite on load is new. At that point the slideshow has never assigned one, so it is probably already null and the load looks the same. The null warning for the CanvasGroup stays where it was.

Two new pieces of state are needed: the heart's Image, cached once so both ShowHeart and the stop use the same reference, and the tower's local Euler angles as loaded. I considered resetting the tower's rotation to zero instead. Nothing in the code says the tower is authored at zero, though, so recording the actual value is the safer choice.

ResetScene combines the two hide steps with things that live in other controllers. The Earth's point is turned off and the Earth is hidden with withAnim set to false. The same Show and StartShowPoint calls are used as in ShowEarthPoint, so a stop between 8 s and 12.2 s no longer leaves the globe up. The camels are hidden again by calling ControllerCamels' Show with false for each index state 1 uses. I pass false for the last argument, which is probably the animation flag given how ShowCamel_CO passes true. Hiding a camel or the Earth that was never shown is probably harmless, but it still has to be checked on device.

To keep the camel count in one place, the three staggered delays of StartState_1_CO (2, 5 and 7 s) become a TIMES_SHOW_CAMELS array. The scheduling loop runs over it, and the reset hides exactly those indices. Indices 0, 1 and 2 still get 2, 5 and 7 s, so state 1's timeline is unchanged, and state 2 still starts at once without waiting for them.

StopPresentation keeps its order: clear the slideshow flag, kill tweens, stop coroutines, cancel invokes, clear changingState. It now also kills the tweens on the heart Image. Then it calls ResetScene before putting the state back to -1. Resetting after StopAllCoroutines matters: no coroutine can re-show something in the same frame after it has been hidden.

Audio is deliberately left alone. The file only ever starts clips through AudioManager and has no way to stop them, so stopping sound is outside what this change can honestly do. Callers see no API difference. LoadScene, StartPresentation and StopPresentation keep their names and signatures. The only visible difference is that the scene is hidden after a stop.

A test should pin down the restart case that already exists, a stop 0.55 s into state 0 followed by a start. At that moment the models have finished their 0.5 s restore and the portal particles have just been activated. After the stop, the shrunk models must be back at the hidden scale and every portal particle system inactive. Another case should stop around 9 s and check that the heart's fillAmount is 0 and stays 0 over the next two seconds. A third should stop after 17 s and assert the tower's scale and local rotation match what they were right after LoadScene.

@@ -4,8 +4,8 @@
  * Update dispatches each state change on the next frame. State 0 launches several timed coroutines
  * at once (a background slideshow, the Eiffel tower, the Earth point and the heart), restores the
  * models, and then moves to state 1. State 1 staggers three camels and moves to state 2.
- * StopPresentation halts everything and returns the state to -1, so a later StartPresentation
- * begins again at state 0.
+ * StopPresentation halts everything, puts the scene back the way LoadScene left it and returns the
+ * state to -1, so a later StartPresentation replays the presentation from the start of state 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,18 @@
     private const float TIME_SHOW_HEART = 8f;
     private const float TIME_SHOWING_HEART = 4f;
 
+    /// <summary>
+    /// Scale used to hide a model without deactivating it; the tweens grow it back from here. Load
+    /// and reset both use it, so a restarted presentation starts from the same sizes.
+    /// </summary>
+    private const float HIDDEN_SCALE = 0.0000001f;
+
+    /// <summary>
+    /// Delays, after the first six seconds of state 1, at which each camel appears. The position in
+    /// the array is the camel's index, so the reset hides exactly the camels state 1 shows.
+    /// </summary>
+    private static readonly float[] TIMES_SHOW_CAMELS = { 2f, 5f, 7f };
+
     private const string NAME_POINT = "Paris";
 
     private const string PORTAL = "Portal_04";
@@ -44,6 +56,16 @@
 
     private GameObject heartGO;
     private GameObject eiffelGO;
+    /// <summary>
+    /// Fill image of the heart. Its fill tween targets this image and not the heart's transform,
+    /// so StopPresentation kills it separately.
+    /// </summary>
+    private Image heartImage;
+    /// <summary>
+    /// Local rotation of the tower as loaded. The endless spin leaves the tower at whatever angle
+    /// it had reached, so the reset puts this rotation back.
+    /// </summary>
+    private Vector3 eiffelInitEulers;
 
     private ParticleSystem[] listPS;
     /// <summary>
@@ -93,11 +115,30 @@
         foreach (GameObject go in list)
         {
             scalesRenders[go.name] = go.transform.localScale;
-            // Models whose names contain Gift, Spruce or Snow keep their size. Every other tagged
-            // model is shrunk to a near-zero scale until state 0 tweens it back.
-            if (!go.name.Contains("Gift") && !go.name.Contains("Spruce") && !go.name.Contains("Snow"))
+        }
+        // Every scale is recorded before any model is shrunk. The shrinking itself is shared with
+        // the reset done by StopPresentation.
+        HideModels();
+    }
+
+    private bool KeepsSize(GameObject go)
+    {
+        // Models whose names contain Gift, Spruce or Snow keep their size.
+        return go.name.Contains("Gift") || go.name.Contains("Spruce") || go.name.Contains("Snow");
+    }
+
+    private void HideModels()
+    {
+        GameObject[] list = GameObject.FindGameObjectsWithTag("Model3D");
+        foreach (GameObject go in list)
+        {
+            // Every other tagged model is shrunk to a near-zero scale until state 0 tweens it back.
+            if (!KeepsSize(go))
             {
-                go.transform.localScale = Utils.GetScale(0.0000001f);
+                // The restore tween of state 0 may still be running after a stop. It is killed
+                // first so that it cannot grow the model again once it has been shrunk.
+                Go.killAllTweensWithTarget(go.transform);
+                go.transform.localScale = Utils.GetScale(HIDDEN_SCALE);
             }
         }
     }
@@ -159,30 +200,61 @@
         listImgs = new List<Sprite>();
 
 
-        // Both components come from the same ImagesBackground object, and the group starts hidden
-        // through Utils.ShowCG.
+        // Both components come from the same ImagesBackground object.
         imageBackground = GameObject.Find(IMAGES_BACKGROUND).GetComponent<Image>();
         cgImagesBack = GameObject.Find(IMAGES_BACKGROUND).GetComponent<CanvasGroup>();
         if (cgImagesBack == null)
         {
             Debug.LogWarning(string.Empty);
         }
+
+
+        eiffelGO = GameObject.Find(EIFFEL_TOWER);
+        eiffelInitEulers = eiffelGO.transform.localEulerAngles;
+
+        heartGO = GameObject.Find(HEART);
+        heartImage = heartGO.GetComponent<Image>();
+
+        // Takes every particle system under the portal object.
+        listPS = GameObject.Find(PORTAL).GetComponentsInChildren<ParticleSystem>();
+
+        // The background group, tower, heart and portal start in the same hidden state that
+        // StopPresentation restores.
+        HideComponents();
+    }
+
+    private void HideComponents()
+    {
+        // The slideshow group is hidden at once, and the image goes back to its own sprite.
+        imageBackground.overrideSprite = null;
         Utils.ShowCG(cgImagesBack, false, false, false);
 
-
-        eiffelGO = GameObject.Find(EIFFEL_TOWER);
-        // The tower and heart start at a near-zero scale and the heart's fill starts empty;
-        // ShowEiffelTower and ShowHeart grow and fill them.
-        eiffelGO.transform.localScale = Utils.GetScale(0.0000001f);
-
-        heartGO = GameObject.Find(HEART);
-        heartGO.GetComponent<Image>().fillAmount = 0f;
-        heartGO.transform.localScale = Utils.GetScale(0.0000001f);
-
-        // Takes every particle system under the portal object and keeps them inactive until state
-        // 0.
-        listPS = GameObject.Find(PORTAL).GetComponentsInChildren<ParticleSystem>();
+        // The tower and heart go back to a near-zero scale, the tower to its loaded rotation and
+        // the heart's fill to empty; ShowEiffelTower and ShowHeart grow, turn and fill them.
+        eiffelGO.transform.localScale = Utils.GetScale(HIDDEN_SCALE);
+        eiffelGO.transform.localEulerAngles = eiffelInitEulers;
+        heartImage.fillAmount = 0f;
+        heartGO.transform.localScale = Utils.GetScale(HIDDEN_SCALE);
+
+        // The portal's particle systems stay inactive until state 0.
         ShowParticleSystems(false);
+    }
+
+    private void ResetScene()
+    {
+        HideModels();
+        HideComponents();
+
+        // The Earth and its point are hidden without animation, in case the stop came while state
+        // 0 had them on screen.
+        EarthBehaviour.GetInstance().StartShowPoint(false);
+        EarthBehaviour.GetInstance().Show(false, withAnim: false);
+
+        // Camels shown by state 1 are hidden again.
+        for (int i = 0; i < TIMES_SHOW_CAMELS.Length; i++)
+        {
+            ControllerCamels.GetInstance().Show(i, false, false);
+        }
     }
 
     public void StartPresentation()
@@ -195,15 +267,19 @@
     public void StopPresentation()
     {
         showImagesBackground = false;
-        // Tweens on the tower, heart and background group are killed. StopAllCoroutines then ends
-        // every coroutine on this component, including the camel ones started from an IEnumerator.
+        // Tweens on the tower, heart, heart fill and background group are killed, so none of them
+        // keeps changing the scene after the reset below. StopAllCoroutines then ends every
+        // coroutine on this component, including the camel ones started from an IEnumerator.
         Go.killAllTweensWithTarget(eiffelGO.transform);
         Go.killAllTweensWithTarget(heartGO.transform);
+        Go.killAllTweensWithTarget(heartImage);
         Go.killAllTweensWithTarget(cgImagesBack);
 
         StopAllCoroutines();
         CancelInvoke();
         changingState = false;
+        // Everything states 0 and 1 brought on screen goes back to how LoadScene left it.
+        ResetScene();
         // Back to idle, so the next StartPresentation restarts at state 0.
         state = -1;
     }
@@ -270,7 +346,7 @@
         Go.killAllTweensWithTarget(heartGO.transform);
         Go.to(heartGO.transform, TIME_ANIM_HEART, new GoTweenConfig().scale(0.0025f, false));
         yield return new WaitForSeconds(TIME_ANIM_HEART);
-        Image img = heartGO.GetComponent<Image>();
+        Image img = heartImage;
         Go.killAllTweensWithTarget(img);
         Go.to(img, 1.5f, new GoTweenConfig().floatProp("fillAmount", 1f, false));
         yield return new WaitForSeconds(1.5f);
@@ -281,7 +357,7 @@
         yield return new WaitForSeconds(TIME_SHOWING_HEART);
         // Killing the tweens ends the endless ping-pong before the shrink starts.
         Go.killAllTweensWithTarget(heartGO.transform);
-        Go.to(heartGO.transform, TIME_ANIM_HEART, new GoTweenConfig().scale(0.0000001f, false));
+        Go.to(heartGO.transform, TIME_ANIM_HEART, new GoTweenConfig().scale(HIDDEN_SCALE, false));
         yield return new WaitForSeconds(TIME_ANIM_HEART);
     }
 
@@ -340,9 +416,10 @@
         // in). Each one appears and starts walking a distance of 4 about 0.2 s later. State 2
         // begins at once without waiting for them.
         yield return new WaitForSeconds(6f);
-        StartCoroutine(ShowCamel_CO(0, 2f));
-        StartCoroutine(ShowCamel_CO(1, 5f));
-        StartCoroutine(ShowCamel_CO(2, 7f));
+        for (int i = 0; i < TIMES_SHOW_CAMELS.Length; i++)
+        {
+            StartCoroutine(ShowCamel_CO(i, TIMES_SHOW_CAMELS[i]));
+        }
 
         // STATE 2
         state++;
